When the selected objects hold different attachments, the multi-object card shows an empty merged list, and the only bulk ways out are to give every object the union of all attachments or to clear them all. There is no way to keep just what the objects already share. Offer a third bindable command next to sync and clear that reduces every object to the attachments all of them have. It should be available only while the objects differ and share at least one attachment, and it must never end up wiping everything. Sync and clear stay as they are.

The merged manager fills its list only when every child holds the same attachments in the same order. Otherwise it sets IsDifferent and leaves the list empty. From that state a user has two bulk commands. Sync re-adds the union of all the children's attachments to every child, and clear empties them. Those are the two extremes. The middle choice, dropping the strays and keeping what everybody has, is missing, and because the merged list is empty in this state there are no entries in it to remove one at a time.

Take two children holding [a, b, c] and [b, c, d]. Today IsDifferent is true and the merged list is empty. Sync leads both to the set a, b, c, d, and clear leads both to nothing. With the new command both children are reduced to b and c, the rebuild finds them alike, and the merged list can show those two entries. That is the outcome a user wants when a few objects picked up an extra file that does not belong on the others.

I considered showing the shared attachments in the merged list while the children still differ. That would change what IsDifferent together with an empty list means, and the header comment states that pairing as the rule of this class. Views probably rely on it to decide when to offer the sync and clear choices. A separate command leaves the rule alone and gives the user an explicit action, so I add KeepCommonAttachmentsCommand beside the existing two.

For the mechanics I follow the order that sync already explains in its own comment: read first, then clear, then re-add, because clearing empties the very children the result is read from. The tempting alternative is to remove only the strays from each child in place. That fails for order. Children holding [a, b] and [b, a] have no strays at all, yet they count as different, so in-place removal would do nothing and leave the user stuck. Clearing and re-adding one list to everyone handles that case too: the shared items come out as [a, b], in the first child's order, and both children are asked to load that same list. The cost is that shared attachments are reloaded, which sync accepts as well.

The shared set is computed by storage item Id rather than by comparing attachment instances. Each child probably has its own attachment objects for the same stored item, and the Id is what identifies the item across children. I start from the first child's storage items and drop whatever is absent from each later child. With no children the helper returns an empty list.

The dangerous case is an empty intersection. With [a] and [b], a naive version would clear both children and re-add nothing, which is a clear under a misleading name. So the command is enabled only when IsDifferent is true and the shared set has at least one item. I also repeat the emptiness check inside the method, before anything is cleared. A child could change through its own manager without the enabled state being refreshed, and calling Execute on a Prism DelegateCommand directly probably does not consult the can-execute delegate. For [a] and [b] the command is disabled, and a direct call returns with both children untouched.

The enabled state needs a refresh whenever the merged view is rebuilt. The IsDifferent setter suits this, since its comment says the notification is raised on every set, even when the value stays the same. That matters here: the children can remain different while the shared set goes from one item to none, and a refresh tied to a change of value would miss it. The availability check reads the children directly, so it does not matter that the merged list is still empty at that moment.

The setter now touches the new command, so the command has to exist before IsDifferent is first assigned. The constructor creates its commands before calling Initialize, and I create the new one in the same group, which keeps that safe. The constructor's signature does not change, so WorkflowDialogViewModel, which constructs this manager, keeps compiling as it does now. A view still has to bind a button to the new command before users can reach it, and that belongs with the view.

While the children reload, the rebuild may run after each one. With the first child back at [b, c] and the second still empty, IsDifferent is true and the shared set is empty, so the command is briefly disabled, which is right for a half-finished state. Once the last child has loaded, the children should match and the command stays disabled because nothing differs.

Tests should pin four things: [a, b, c] with [b, c, d] ends as [b, c] in both children; [a, b] with [b, a] ends in the first child's order; [a] with [b] reports the command as unavailable and a direct Execute removes nothing; and identical children also report it as unavailable. I would add one where IsDifferent stays true while the last shared item disappears, checking that CanExecuteChanged fires.

@@ -1,6 +1,7 @@
 /*
  * Shows one merged attachment list over several child attachment managers and sends every add,
- * removal, sync and clear on to each child. Initialize rebuilds the merged list in _attachments.
+ * removal, sync, keep-common and clear on to each child. Keep-common reduces every child to the
+ * attachments they all share. Initialize rebuilds the merged list in _attachments.
  * It fills the list only when every child holds the same attachments in the same order; otherwise
  * it sets IsDifferent and leaves the list empty. Each change path ends with Initialize, called
  * either directly or as the LoadAttachments callback.
@@ -26,6 +27,7 @@
         private readonly List<IAttachmentsManager> _attachmentsManagers;
         private readonly DelegateCommand _syncAttachmentsCommand;
         private readonly DelegateCommand _clearAttachmentsCommand;
+        private readonly DelegateCommand _keepCommonAttachmentsCommand;
         private bool _isDifferent;
 
         /// <summary>
@@ -38,6 +40,7 @@
             _attachmentsManagers = attachmentsManagers;
             _syncAttachmentsCommand = new DelegateCommand(SyncAttachments);
             _clearAttachmentsCommand = new DelegateCommand(ClearAttachments);
+            _keepCommonAttachmentsCommand = new DelegateCommand(KeepCommonAttachments, CanKeepCommonAttachments);
             Initialize();
         }
 
@@ -50,10 +53,19 @@
                 // same.
                 _isDifferent = value;
                 NotifyOfPropertyChange(nameof(IsDifferent));
+                // The shared set can change while the value stays true, so this is refreshed on
+                // every set as well.
+                _keepCommonAttachmentsCommand.RaiseCanExecuteChanged();
             }
         }
 
         public ICommand SyncAttachmentsCommand => _syncAttachmentsCommand;
+
+        /// <summary>
+        /// Reduces every child to the attachments that all children hold. Available only while the
+        /// children differ and share at least one attachment.
+        /// </summary>
+        public ICommand KeepCommonAttachmentsCommand => _keepCommonAttachmentsCommand;
 
         public ICommand ClearAttachmentsCommand => _clearAttachmentsCommand;
 
@@ -147,6 +159,48 @@
         {
             ClearAllAttachments();
             Initialize();
+        }
+
+        private bool CanKeepCommonAttachments()
+        {
+            return IsDifferent && GetCommonStorageItems().Count > 0;
+        }
+
+        private void KeepCommonAttachments()
+        {
+            // The shared items are read before clearing, because clearing empties the children.
+            // With nothing in common the children are left alone instead of being wiped.
+            var commonItems = GetCommonStorageItems();
+            if (commonItems.Count == 0)
+            {
+                return;
+            }
+
+            // Re-adding one list to every child also settles children that differ only in order.
+            ClearAllAttachments();
+            AddAttachments(commonItems);
+        }
+
+        /// <summary>
+        /// Returns the storage items held by every child, matched by Id, in the order of the first
+        /// child.
+        /// </summary>
+        private List<IObject> GetCommonStorageItems()
+        {
+            var firstManager = _attachmentsManagers.FirstOrDefault();
+            if (firstManager == null)
+            {
+                return new List<IObject>();
+            }
+
+            var commonItems = firstManager.Attachments.Select(a => ((IStorageItemModel)a).StorageItem).ToList();
+            foreach (var attachmentsManager in _attachmentsManagers.Skip(1))
+            {
+                var ids = attachmentsManager.Attachments.Select(a => ((IStorageItemModel)a).StorageItem.Id).ToList();
+                commonItems.RemoveAll(item => !ids.Contains(item.Id));
+            }
+
+            return commonItems;
         }
 
         private void SyncAttachments()
